The item composite table rows are loaded without any sanity checks. A start or end month of 13, a 30th of February, a minute of 75 or a window whose end comes before its start are all stored as given. So are a negative material id or amount, or an amount listed against an empty material slot. The mistake then shows up much later, in the race exchange screens or in time comparisons. Loading a malformed row should fail at once, with a message that names the data file, the row id, the column and the value.

Right now the override reads every column with GetValueFromJsonRowData<int> and a default of 0, then stops. The field comments say so openly: composite_active is not checked, and the ten date and time parts are kept as separate integers with no range check and no check that end follows start. A start_month of 13 is kept as 13. The four material pairs are copied the same way. Nothing notices a negative material_id1 or a material_amount3 that has no material_id3 beside it. The parse method already receives fileName and does nothing with it, so the context for a useful message is already at hand.

This matters because of what happens to these values later. The race exchange UI casts material_id1 to uint before asking ItemManager for the held amount, so a negative id quietly wraps into a huge unsigned value. The same UI reads material_amount1 as the amount needed. A bad date part does no harm while parsing. It only blows up, or silently misbehaves, when something finally builds a date from it, far from the data file that caused it. The row loader is the one place that knows which file and row the numbers came from, so that is where they should be judged.

My plan is to keep the parse lines exactly as they are and call one validation step after the last column is read. It fails with a FormatException whose message reads "<fileName>: row id <id>: <detail>". I choose FormatException because the problem is malformed input data rather than a programming error. The exception then travels up through whatever calls DetailParseDesignData, which is probably the base row loader, and stops loading at the bad row. I am not clamping or correcting values. A clamped month would hide a data entry mistake, and the task asks for the mistake to surface. I am also not turning the five parts of each moment into stored DateTime fields. Callers read the int fields directly, and those names and types have to stay.

The date check has one important edge. Every default is 0, and the table probably leaves many rows with no time window at all. So a moment whose five parts are all 0 counts as "not set" and passes untouched. If any part is nonzero, all five must be valid. The year must be 1 to 9999, the month 1 to 12, the day 1 to DateTime.DaysInMonth for that year and month, the hour 0 to 23 and the minute 0 to 59. The year and month are checked before the day on purpose, because DaysInMonth throws its own ArgumentOutOfRangeException for an out-of-range year or month, and I want my message rather than that one. The order of the start and end is compared only when both moments are set. A row with only a start is an open-ended window and stays allowed. When both are set, an end that is not strictly after the start is rejected, since an empty window can never be active.

For materials I check three things per pair, using a small helper that takes the index 1 to 4 so the message can name material_idN and material_amountN. The id must not be negative, the amount must not be negative, and a nonzero amount in a slot whose id is 0 is flagged because it points at nothing. I leave a nonzero id with amount 0 alone. That combination is harmless and may well be used for unused slots. I also leave item_id, item_amount and composite_active unchecked, because nothing in this row defines what their valid ranges are.

Two examples show the difference. Suppose row id 5 has start_year 2024, start_month 13, start_day 1 and the hour and minute at 0. Today start_month simply becomes 13. With the change, loading stops with "<fileName>: row id 5: start_month is 13, expected 1 to 12". Now take start 2024-02-29 10:00 and end 2024-02-28 10:00. Each part is in range, so today both are stored. With the change, the error reads "end 2024-02-28 10:00 is not after start 2024-02-29 10:00". A row with all ten date parts at 0 and sensible materials behaves exactly as before.

The file needs `using System;` for DateTime and FormatException. Fully qualifying as `[System.Serializable]` does would work too, but it would make the new helpers noisy. The class attribute keeps its current form. Three comments become false and must change. The composite_active summary claims no values are checked here. The date summary says nothing checks ranges or ordering. The override summary should mention that the parsed row is now validated. I also note the material rule on the materials comment.

Tests should pin down several cases. An all-zero row loads. Each date part just past its bound throws and names the right column, for example minute 60, hour 24, month 0 once the moment is set, and day 30 in February. February 29 is accepted in a leap year and rejected otherwise. End equal to start throws, while end one minute later passes. A start without an end passes. Each of the four material slots reports its own index for a negative id, a negative amount, or an amount with id 0.

Finally, the callers still compile unchanged. They read the same public int fields, and every row that was valid before loads to the same values as before.

@@ -3,6 +3,7 @@
  * and amount pairs. It also holds an active flag and a start and end moment. The override copies
  * each column into a field of the same name, with 0 passed as every default.
  */
+using System;
 using System.Collections.Generic;
 using Game.Core.Form.Row;
 
@@ -12,15 +13,16 @@
 	public class ItemCompositeDesignData : DesignData
 	{
 				/// <summary>
-				/// composite_active is kept as a plain int, and no values are checked here. All
-				/// columns in this table are numeric.
+				/// composite_active is kept as a plain int and is not checked. All columns in this
+				/// table are numeric.
 				/// </summary>
 				public int composite_active;
 		public int item_id;
 		public int item_amount;
 		/// <summary>
 		/// Materials follow the pattern material_idn with material_amountn for n from 1 to 4, read
-		/// from keys of the same spelling.
+		/// from keys of the same spelling. Ids and amounts may not be negative, and a nonzero
+		/// amount needs a nonzero id in the same slot.
 		/// </summary>
 		public int material_id1;
 		public int material_amount1;
@@ -31,9 +33,9 @@
 		public int material_id4;
 		public int material_amount4;
 		/// <summary>
-		/// The start and end moments are stored as five separate integer parts each. Nothing here
-		/// assembles them into a date, checks their ranges, or checks that end comes after start,
-		/// so a start_month of 13 is stored as 13.
+		/// The start and end moments are stored as five separate integer parts each. A moment whose
+		/// five parts are all 0 is treated as not set. Otherwise every part must form a real date and
+		/// time, and when both moments are set the end must come after the start.
 		/// </summary>
 		public int start_year;
 		public int start_month;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Every column is read as int with a default of 0, including the ten date and time parts.
-		/// id comes from the base type.
+		/// id comes from the base type. The parsed row is then validated, and a malformed row throws
+		/// a FormatException naming the file, the row id and the column.
 		/// </summary>
 		protected override void DetailParseDesignData (Dictionary<string, string> jsonRowData, string fileName)
 		{
@@ -76,7 +79,62 @@
 			end_hour = GetValueFromJsonRowData<int> (jsonRowData, "end_hour", 0);
 			end_minute = GetValueFromJsonRowData<int> (jsonRowData, "end_minute", 0);
 
+			ValidateCompositeRow (fileName);
+		}
 
+		private void ValidateCompositeRow (string fileName)
+		{
+			ValidateMaterial (fileName, 1, material_id1, material_amount1);
+			ValidateMaterial (fileName, 2, material_id2, material_amount2);
+			ValidateMaterial (fileName, 3, material_id3, material_amount3);
+			ValidateMaterial (fileName, 4, material_id4, material_amount4);
+			bool hasStart = ValidatePeriod (fileName, "start", start_year, start_month, start_day, start_hour, start_minute);
+			bool hasEnd = ValidatePeriod (fileName, "end", end_year, end_month, end_day, end_hour, end_minute);
+			if (hasStart && hasEnd) {
+				DateTime start = new DateTime (start_year, start_month, start_day, start_hour, start_minute, 0);
+				DateTime end = new DateTime (end_year, end_month, end_day, end_hour, end_minute, 0);
+				if (end <= start) {
+					throw CreateRowException (fileName, string.Format ("end {0:yyyy-MM-dd HH:mm} is not after start {1:yyyy-MM-dd HH:mm}", end, start));
+				}
+			}
+		}
+
+		private void ValidateMaterial (string fileName, int index, int materialId, int materialAmount)
+		{
+			if (materialId < 0) {
+				throw CreateRowException (fileName, string.Format ("material_id{0} is {1}, expected 0 or more", index, materialId));
+			}
+			if (materialAmount < 0) {
+				throw CreateRowException (fileName, string.Format ("material_amount{0} is {1}, expected 0 or more", index, materialAmount));
+			}
+			if (materialId == 0 && materialAmount != 0) {
+				throw CreateRowException (fileName, string.Format ("material_amount{0} is {1} but material_id{0} is 0", index, materialAmount));
+			}
+		}
+
+		private bool ValidatePeriod (string fileName, string prefix, int year, int month, int day, int hour, int minute)
+		{
+			if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0) {
+				return false;
+			}
+			CheckRange (fileName, prefix + "_year", year, 1, 9999);
+			CheckRange (fileName, prefix + "_month", month, 1, 12);
+			CheckRange (fileName, prefix + "_day", day, 1, DateTime.DaysInMonth (year, month));
+			CheckRange (fileName, prefix + "_hour", hour, 0, 23);
+			CheckRange (fileName, prefix + "_minute", minute, 0, 59);
+			return true;
+		}
+
+		private void CheckRange (string fileName, string column, int value, int min, int max)
+		{
+			if (value < min || value > max) {
+				throw CreateRowException (fileName, string.Format ("{0} is {1}, expected {2} to {3}", column, value, min, max));
+			}
+		}
+
+		private FormatException CreateRowException (string fileName, string detail)
+		{
+			return new FormatException (string.Format ("{0}: row id {1}: {2}", fileName, id, detail));
 		}
 	}
 }
